When one received chunk holds many small messages, TcpStreamCoDec.Decode shifts everything still buffered to the front after each message it cuts out. The same bytes get moved again and again, one byte at a time, so the cost climbs steeply with the number of messages per chunk. Decoding a burst should cost roughly in proportion to the bytes received. Messages must still come out complete, without their length prefix and in arrival order, however the stream is split, and the buffer should grow no sooner and no larger than it does today.

Decode appends the received chunk at _curSplitPos and then loops, cutting one frame per pass. Each pass reads the length prefix at index 0, copies the payload into a ByteChunk from BytesAllocator, lowers _curSplitPos by the frame size and calls MemMove to bring everything behind the frame back to index 0. That last step is the cost I want to remove, because it runs once per frame and touches every byte that is still waiting.

Take a chunk of 1000 bytes made of twenty frames, each with a prefix of 46 and so 50 bytes long. After the first frame MemMove shifts 950 bytes, after the second 900, and so on down to zero. That adds up to 9500 single-byte assignments for 1000 received bytes, on top of the copies that do useful work. The sum is quadratic in the number of frames, and the loop in MemMove is a plain managed byte loop.

The cause is that the buffer has only one position. _curSplitPos says how many bytes are valid, and the start is fixed at index 0, so consuming a frame can only be expressed by moving data. If the buffer also remembers where the unread bytes begin, consuming a frame becomes one addition. I introduce _readPos for that, and the valid bytes are then those from _readPos up to _curSplitPos.

The loop keeps its shape. It computes pending as _curSplitPos minus _readPos and uses that in both places where it now compares _curSplitPos, so a frame still waits for its prefix and its full payload under the same conditions. The prefix is read at _readPos and the payload is copied from just behind it. _readPos advances only after the payload has been copied, which matches the present order: if obtaining the chunk or copying into it throws, the frame is still unconsumed in the buffer, as it is now.

Letting the start drift means that space at the front has to be reclaimed at some point. I do that in one helper, ReserveSpace, which runs before the append and takes over the growth code too. If nothing is pending, it sets both positions back to 0, which moves no data. Otherwise, if the new bytes fit behind _curSplitPos, it leaves everything alone. Only when the end of the buffer would be passed does it slide the pending bytes to the front or move them into a larger buffer.

For the twenty-frame chunk, the new loop moves nothing between frames. _readPos steps through 50, 100 and onwards until it equals _curSplitPos at 1000, and the next call to Decode starts again from 0. The only copies left are the one into the buffer and one per payload.

A chunk that ends in the middle of a frame is the more interesting case. Suppose the initial 1024-byte buffer receives 1000 bytes: nineteen 50-byte frames, then the first 50 bytes of a 100-byte frame. The present code ends with those 50 bytes at index 0, again after 9500 byte moves. The new code leaves them where they are, with _readPos at 950 and _curSplitPos at 1000. When the other 50 bytes arrive, 1050 exceeds 1024, so ReserveSpace slides 50 bytes to the front, the append brings _curSplitPos to 100 and the frame is cut.

That example also shows why the growth test has to look at the pending bytes and not at _curSplitPos. Comparing the raw end position would allocate a 2048-byte buffer although only 100 bytes are needed. Today _curSplitPos is exactly the pending count, so testing pending plus the incoming length against the buffer length gives the same decision as before. The size formula keeps its doubling and its rounding to 1024, and 600 pending bytes plus an 800-byte chunk still lead to 2048.

The number of slides is bounded. With _readPos at 0, reaching the end of the buffer always means growth, so a slide within the same buffer needs at least one frame to have been consumed since the positions were last at the front. It also happens at most once per Decode call, where the present code shifts after every frame. Source and destination can overlap in a slide, and Array.Copy is specified to behave correctly then, so the hand-written MemMove has no remaining purpose.

I considered two alternatives. Keeping MemMove but calling it once after the loop would already remove the quadratic part, yet it would still move a partial frame after each burst even when there is plenty of room behind it. A ring buffer would avoid sliding altogether, but then the prefix and the payload could wrap around the end, and both the ToInt32 call and the payload copy would need a split path. A read position keeps every frame contiguous, which is what those two calls rely on.

Nothing changes for callers. TcpChannel passes command.Data to Decode and then drains GetReceivedObject until it returns null. The received bytes are still copied before Decode returns, so whatever the channel does with its chunk afterwards stays as safe as it is now. The comments that place partial data at the buffer start, and the one that calls _curSplitPos a count, become wrong and need to follow the new layout.

Tests should pin the output and not the internals. One case feeds a run of frames with distinct payloads, cut at every possible chunk size from one byte upwards, and expects the same payloads in the same order each time. The run should be well over 1024 bytes, so that the reset, the slide and the growth are all reached. I would add the 1000-byte then 50-byte sequence explicitly, since it slides without growing, and a frame with a zero-length payload between two ordinary ones.

@@ -1,8 +1,9 @@
 /*
  * Splits a TCP byte stream into frames that start with a 4-byte big-endian length prefix. Decode
  * appends each incoming chunk to a growing buffer, cuts out every complete frame into a pooled
- * ByteChunk and keeps the remaining partial bytes at the buffer start. GetReceivedObject then
- * hands the frames out in arrival order.
+ * ByteChunk and leaves the remaining partial bytes where they are; they move to the buffer start
+ * only when the space behind them runs out. GetReceivedObject then hands the frames out in
+ * arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         public const int msgLengthSize = 4;
 
         /// <summary>
-        /// Holds bytes not yet forming a whole frame; _curSplitPos is how many of them are valid.
+        /// Holds bytes not yet cut into frames. The pending ones start at _readPos and end just
+        /// before _curSplitPos, where the next chunk is appended.
         /// </summary>
         private byte[] _splitBuff;
+        private int _readPos;
         private int _curSplitPos;
 
         private Queue<ByteChunk> _recvMsg;
@@ -31,6 +34,7 @@
         public TcpStreamCoDec()
         {
             _splitBuff = new byte[1024];
+            _readPos = 0;
             _curSplitPos = 0;
             _recvMsg = new Queue<ByteChunk>();
         }
@@ -51,19 +55,7 @@
             if (recvBuffer.length == 0)
                 return;
 
-            if (_curSplitPos + recvBuffer.length > _splitBuff.Length)
-            {
-                var srcBuffLen = _splitBuff.Length;
-                // Grows to at least double and rounds up to 1 KB: 600 pending bytes plus an
-                // 800-byte chunk in a 1024 buffer gives 2048.
-                var newSplitBuff = new byte[(Math.Max(_curSplitPos + recvBuffer.length, srcBuffLen * 2) + 1023) / 1024 * 1024];
-                if (_curSplitPos > 0)
-                {
-                    Array.Copy(_splitBuff, 0, newSplitBuff, 0, _curSplitPos);    
-                }
-                
-                _splitBuff = newSplitBuff;
-            }
+            ReserveSpace(recvBuffer.length);
 
             Array.Copy(recvBuffer.bytes, recvBuffer.offset, _splitBuff, _curSplitPos, recvBuffer.length);
 
@@ -71,36 +63,59 @@
 
             while (true)
             {
-                if (_curSplitPos < msgLengthSize)
+                var pending = _curSplitPos - _readPos;
+                if (pending < msgLengthSize)
                     break;
 
-                var msgLength = EndianBitConverter.Big.ToInt32(_splitBuff, 0);
+                var msgLength = EndianBitConverter.Big.ToInt32(_splitBuff, _readPos);
                 // A frame needs its length plus the 4-byte prefix; a prefix of 47 waits until 51
                 // bytes are buffered.
-                if (_curSplitPos < msgLength + msgLengthSize)
+                if (pending < msgLength + msgLengthSize)
                     break;
 
                 // The stored chunk holds only the payload, without the length prefix.
                 var data = BytesAllocator.Get(msgLength);
-                Array.Copy(_splitBuff, msgLengthSize, data.bytes, data.offset, msgLength);
+                Array.Copy(_splitBuff, _readPos + msgLengthSize, data.bytes, data.offset, msgLength);
                 
-                _curSplitPos -= (msgLength + msgLengthSize);
-                // 将待处理数据移动到缓冲区首位
-                MemMove(_splitBuff, msgLength + msgLengthSize, 0, _curSplitPos);
+                // The bytes behind the frame stay in place; only the read position advances.
+                _readPos += msgLength + msgLengthSize;
 
                 _recvMsg.Enqueue(data);
             }
         }
         
-        // 件处理数据从起始位置移动到新位
-        private static void MemMove(byte[] buff, int sourceIndex, int destIndex, int len)
+        /// <summary>
+        /// Makes room for length more bytes at _curSplitPos. Pending bytes move only when the end
+        /// of the buffer would be passed, and the buffer grows only when they and the new bytes
+        /// together do not fit into it.
+        /// </summary>
+        private void ReserveSpace(int length)
         {
-            // Copying forward is correct here because the source index is always greater than the
-            // destination.
-            for (int i = 0; i < len; i++)
+            var pending = _curSplitPos - _readPos;
+            if (pending == 0)
             {
-                buff[i + destIndex] = buff[i + sourceIndex];
+                // Every byte has been cut into frames, so the whole buffer is free again.
+                _readPos = 0;
+                _curSplitPos = 0;
             }
+
+            if (_curSplitPos + length <= _splitBuff.Length)
+                return;
+
+            var target = _splitBuff;
+            if (pending + length > target.Length)
+            {
+                // Grows to at least double and rounds up to 1 KB: 600 pending bytes plus an
+                // 800-byte chunk in a 1024 buffer gives 2048.
+                target = new byte[(Math.Max(pending + length, target.Length * 2) + 1023) / 1024 * 1024];
+            }
+
+            // Array.Copy allows overlapping ranges, so this also works within the same buffer.
+            Array.Copy(_splitBuff, _readPos, target, 0, pending);
+
+            _splitBuff = target;
+            _readPos = 0;
+            _curSplitPos = pending;
         }
 
         /// <summary>
